Tidy the setup code of the treaty dialog. Today the dialog's setup routine also builds the treaty file path and manages a reader by hand, and that reader is left open if reading fails. The Windows button reordering spells out the same lookup and cast once per button, and the answer flag is reset to the value it already has.

Each of these concerns should be stated once and simply, and a failed read should no longer leave the file open. Displayed text, button order, default answer and the exceptions callers can get must stay as they are.

Init is meant to be a short list of setup steps, and part of it reads that way: it calls ChangeButtonPosition and then SetMultiLanguage. The end of it drops to a lower level, though. It copies Option.AssemblyPath into a local, combines a path, opens a StreamReader, assigns the buffer text and closes the reader. That is one concern, filling the text view, written at a different level of detail from the steps before it, so I want it to be a named step like the others.

The reader handling also has a real weakness, which the comment above it admits. If ReadToEnd throws, sr.Close never runs and the file stays open until the reader is collected. The whole file goes into one string anyway, so nothing here needs a reader object. File.ReadAllText does the same job in one call and closes the file on both the normal and the failing path. That makes the warning comment unnecessary rather than merely moved.

I consider wrapping the existing reader in a using block instead. That fixes the leak too, but it keeps a local and a nested block for what amounts to reading a file into a string. ReadAllText is the smaller answer and System.IO is already in use here. The encoding behaviour matches as well: File.OpenText decodes as UTF-8 and honours a byte order mark, and the one-argument ReadAllText does the same, so treaty text with Chinese characters decodes as it does now.

Take a treaty file whose content is two lines, "A" and "B". Under the present lines ReadToEnd returns both lines with the break between them and that string goes into textview_treaty.Buffer.Text. Under the new lines ReadAllText returns the identical string and it goes to the same property. If the file is missing, File.OpenText throws FileNotFoundException today, and ReadAllText throws the same type for the same path. In both cases the exception leaves the constructor and the buffer is never assigned. The summary on TreatyTextFileName names File.OpenText as the call that throws, so that line has to name the new call or it becomes false.

The second piece is ChangeButtonPosition. On Windows it fetches the child wrapper of buttonAccept from ActionArea, casts it to ButtonBox.ButtonBoxChild, does exactly the same for buttonCancel, and then sets Position on each. Only the button and the number differ. A small helper taking the widget and the position holds the lookup and cast once, and the method is left stating what matters: agree goes to slot 0 and cancel to slot 1. I type the parameter as Gtk.Widget because the container indexer takes a widget, so the helper does not depend on the exact type of the two button fields.

There is one ordering detail to check. Today both wrappers are fetched before either position is set, while with the helper the second lookup happens after the first button has moved. That is harmless, because the lookup is keyed by the widget and not by its index, so moving buttonAccept to 0 cannot change which wrapper buttonCancel yields. The positions are still assigned in the same sequence, 0 and then 1, so the final order on Windows is the same. I keep the as cast, so a wrapper of an unexpected type still ends in a null reference exception as it does now, and in the helper, as today, the first button could already have moved when the second one fails. Both buttons belong to the dialog's own action area, so I do not expect that case to arise.

With the bodies reduced to two calls, I also turn the platform test into an early return. Other platforms then visibly do nothing, and the Windows steps sit at the method's top level. The condition is the plain negation of the present one, so the set of platforms that get the swap is unchanged.

The third piece is the IsOK = false at the top of Init. IsOK is an auto-property with a private setter, so it is false from the moment the object exists, and its summary says only the agree button changes it. The reset therefore states the default a second time. I drop it and let the summary say that false is the default, which is where a reader looks for that fact. The caller in PublishWidget constructs the dialog and then tests dialog.IsOK. It sees false without an agreement and true after one, exactly as before.

I leave Init itself in place rather than folding it into the constructor. The split between building the widgets and filling them is useful, and the class is partial, so the other part is better left undisturbed. The wrap mode line also stays where it is: it configures the view and has nothing to do with reading a file. Loading the text remains the last step, so a missing file still fails only after the labels and button order have been set.

A test should pin down the behaviour rather than the shape. With a known treaty file in the Publish folder, the buffer text should equal the file content, including a non-ASCII character. With the file absent, construction should throw FileNotFoundException. A freshly built dialog should report IsOK as false. On Windows, the child positions of the accept and cancel buttons should be 0 and 1, and on other platforms they should be whatever Build assigned. These checks need a GTK environment, so a manual look at the dialog on Windows and on one other platform is probably the practical minimum.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// The treaty text is read from this file under the "Publish" folder beside the assembly; a
-		/// missing file makes File.OpenText throw out of the constructor, after Build has shown the dialog.
+		/// missing file makes File.ReadAllText throw out of the constructor, after Build has shown the dialog.
 		/// </summary>
 		const string TreatyTextFileName = "CCF_Treaty.dat";
 		/// <summary>
@@ -28,15 +28,13 @@
 		}
 
 		/// <summary>
-		/// Stays false unless the agree button is clicked, so closing the window or pressing cancel
-		/// both count as declining.
+		/// False by default and only changed by a click on the agree button, so closing the window
+		/// or pressing cancel both count as declining.
 		/// </summary>
 		public bool IsOK { get; private set; }
 
 		void Init()
 		{
-			IsOK = false;
-
             SetNSWindowStyle.SetToDialogStyle(this, null, true, true, true);
 			
 			// 交换按钮的位置，以符合习惯
@@ -46,12 +44,18 @@
 
             textview_treaty.WrapMode = Gtk.WrapMode.WordChar;
 
-			string modulesDirectory = Option.AssemblyPath;
-            string treatyFileName = System.IO.Path.Combine(modulesDirectory, "Publish", TreatyTextFileName);
-            // If ReadToEnd throws, Close is skipped and the reader stays open until collected.
-            StreamReader sr = File.OpenText(treatyFileName);
-            this.textview_treaty.Buffer.Text = sr.ReadToEnd();
-            sr.Close();
+			LoadTreatyText();
+		}
+
+		/// <summary>
+		/// Init calls this last, so a missing treaty file throws only after the labels and the
+		/// button order have been set.
+		/// </summary>
+		void LoadTreatyText()
+		{
+			string treatyFileName = System.IO.Path.Combine(Option.AssemblyPath, "Publish", TreatyTextFileName);
+			// ReadAllText closes the file even when reading fails.
+			this.textview_treaty.Buffer.Text = File.ReadAllText(treatyFileName);
 		}
 
 		void SetMultiLanguage()
@@ -65,18 +69,24 @@
 
 		void ChangeButtonPosition()
 		{
-			if (MonoDevelop.Core.Platform.IsWindows)
-			{
-				// 按钮位置与windows上的相反，借此做个调换
-				// Each button is looked up through the action area's child wrapper so its slot can
-				// be changed without removing it.
-				ButtonBox.ButtonBoxChild agreeChild = this.ActionArea[this.buttonAccept] as ButtonBox.ButtonBoxChild;
-				ButtonBox.ButtonBoxChild disagreeChild = this.ActionArea[this.buttonCancel] as ButtonBox.ButtonBoxChild;
-				// On Windows the agree button goes to slot 0 and the cancel button to slot 1, the
-				// reverse of the order Build sets.
-				agreeChild.Position = 0;
-				disagreeChild.Position = 1;
-			}
+			if (!MonoDevelop.Core.Platform.IsWindows)
+				return;
+
+			// 按钮位置与windows上的相反，借此做个调换
+			// On Windows the agree button goes to slot 0 and the cancel button to slot 1, the
+			// reverse of the order Build sets.
+			SetActionButtonPosition(this.buttonAccept, 0);
+			SetActionButtonPosition(this.buttonCancel, 1);
+		}
+
+		/// <summary>
+		/// The button is looked up through the action area's child wrapper so its slot can be
+		/// changed without removing it.
+		/// </summary>
+		void SetActionButtonPosition(Gtk.Widget button, int position)
+		{
+			ButtonBox.ButtonBoxChild buttonChild = this.ActionArea[button] as ButtonBox.ButtonBoxChild;
+			buttonChild.Position = position;
 		}
 
 		protected void OnBtnAcceptClicked(object sender, EventArgs e)
